Writing router settings to a simulated device can stop halfway. If the RIP part names an interface the device lacks, or an entry has no usable authentication, the OSPF part has already been changed by the time the error appears, and that error does not say which entry is at fault. Settings that do not fit the device should be refused as a whole, leaving both protocols as they were. The refusal should be an InvalidOperationException that lists every offending protocol and interface, also where a null reference or cast error appears today. Valid settings must keep working as now.

SetSettings does its checking and its writing in the same pass. It walks the OSPF entries, looks up each interface with Single, converts the authentication and assigns the result at once, and only then turns to RIP. Anything that goes wrong in a later entry is therefore found after earlier entries have already landed on the model.

Three things can go wrong on the way. A name may match no VLAN interface, a name may match more than one, or the authentication may be null or of a type the conversion does not know. The first two surface as an InvalidOperationException from Single, with a generic text that mentions neither the protocol nor the interface. The third surfaces from the default branch of FromServiceObject, where the cast either fails outright or yields null, and reading Key then throws a NullReferenceException.

Take a device with VLAN interfaces vlan1 and vlan2, and a request that enables OSPF with a plain text secret for vlan1 and an MD5 key for vlan9, with RIP disabled. Under the present lines vlan1 receives its new OSPF settings, Single throws for vlan9, and the RIP branch never runs, so RIP stays on wherever it was on. The device ends up in a state that nobody asked for, and the caller only learns that a sequence had no matching element.

A second case is sharper, because the two protocols interfere. Suppose OSPF is disabled and RIP is enabled with a null authentication for vlan1. Today the OSPF settings of both interfaces are set to null first, and the RIP conversion then throws a NullReferenceException. The request fails, yet the device has lost its OSPF configuration.

The surrounding write transaction might look like protection against this. However, the method only opens it in a using statement and never tells it whether the work succeeded, so I take it to be probably a lock and not something that restores the old values. Even if it did restore them, the message would still be useless, so I do not want to lean on it.

The direct cure is to separate deciding from doing. I work out everything both protocols require first, gather whatever does not fit, and touch the interfaces only when that list is empty. Taking a copy of the old settings and putting them back on failure would also work, but it needs a second path that writes to the model, and anything watching the model might see the intermediate values. Checking first never produces them.

The OSPF and RIP branches have the same shape and differ only in the property they assign, so a second copy of the checks would be easy to let drift. I put the planning in one generic method, PlanProtocol, which takes the protocol name, whether it is enabled, the requested entries, the VLAN interfaces and three small delegates, one that reads the interface name, one that enables and one that disables. It returns a list of actions and adds to a shared list of problems. The interface type is inferred from the vlanInterfaces array, so the method stays indifferent to what that type is.

The rules for valid input have to survive this. When a protocol is enabled, only the interfaces named in its dictionary are updated and the others keep what they have; when it is disabled, every VLAN interface has that protocol set to null. PlanProtocol plans exactly those actions, and SetSettings runs the OSPF ones before the RIP ones, which is the order the assignments have now. Entries of a disabled protocol are not looked at, as today, so stale names in a disabled dictionary do not become errors.

For names I count the matches instead of calling Single. Zero matches and several matches each get their own sentence, since the remedies differ: one is a wrong name in the request, the other an ambiguity on the device. I keep InvalidOperationException as the type, because that is what Single already throws for both, and code that catches it for a bad name goes on working.

The authentication needs a small shift in FromServiceObject. It gets an explicit case for the MD5 type, and the default branch returns null for whatever it cannot convert, null input included. PlanProtocol reads that null as a problem and can say which protocol and interface it belongs to, which the conversion itself has no way of knowing. The cost is that a null or unknown authentication now ends in InvalidOperationException where it used to be a NullReferenceException or an InvalidCastException. That is a visible difference, but an intended one, as all three faults mean that the request does not fit.

Collecting all problems instead of stopping at the first costs almost nothing and saves the user from fixing a request one name at a time. In the first example the exception ends with "OSPF: no VLAN interface is named 'vlan9'." and both vlan1 and the RIP settings are as they were. In the second it ends with "RIP: the authentication for 'vlan1' is missing or of an unsupported kind." and OSPF is still on. A single entry with both a wrong name and no authentication yields two sentences.

A few inputs are not reported this way and do not need to be. If the RIP settings object itself is null, or an enabled protocol has a null dictionary, a NullReferenceException still comes out, but it now arises during planning, before any action has run. What remains is a property setter that throws while the actions are applied; the assignments look plain, so I consider that unlikely and leave it alone.

The public surface does not move. SimulatorApplication constructs the service with itself as the argument, and neither the constructor nor the signature of SetSettings is affected. The comments do need care: the remark that RIP is handled independently of OSPF stops being true once a fault in one refuses both, and the summary of FromServiceObject must no longer promise that it throws.

Tests should pin down the untouched state, not just the exception. I would give a device OSPF and RIP on both interfaces, send each of the two example requests, and assert that the settings objects on every interface are the same instances as before and that the message contains the protocol and the interface name. One request with faults in both protocols should show both in the message. Beside those, a valid partial request should still update only the named interface, and a disabled protocol should still be cleared on all of them even when its dictionary holds a name that does not exist.

@@ -4,10 +4,13 @@
  * locate the device by any interface whose address matches the reference's IP, throw IOException
  * if none does, and then work only on interfaces attached to the device's VLANs. Reads run inside
  * a read transaction and writes inside a write transaction on the simulator application.
+ * SetSettings checks the whole request first and refuses it with InvalidOperationException,
+ * changing nothing, if any part of it does not fit the device.
  * ToServiceObject and FromServiceObject are mirror conversions of the three authentication kinds,
  * so settings read here can be written back.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using DorroZa.Common;
@@ -98,6 +101,10 @@
             }
         }
 
+        /// <summary>
+        /// Applies the OSPF and RIP settings together or not at all. Unknown or ambiguous interface
+        /// names and unusable authentication settings are all listed in one InvalidOperationException.
+        /// </summary>
         public void SetSettings(IDeviceReference deviceReference, CancellationToken cancellationToken, RouterSettings routerSettings)
         {
             using (m_simulatorApplication.BeginWriteTransaction())
@@ -113,58 +120,98 @@
 
                 var vlanInterfaces = device.Vlans.Where(v => v.Interface != null).Select(v => v.Interface).ToArray();
 
+                // Both protocols are planned before either is applied, so a request that does not
+                // fit the device leaves it untouched.
+                var problems = new List<string>();
+
                 // When a protocol is enabled, only the interfaces named in its dictionary are
                 // updated and the rest keep their settings. For example, OSPF on vlan1 and vlan2
                 // with a dictionary holding only vlan2 leaves vlan1's OSPF as it was.
-                if (routerSettings.OspfSettings.IsEnabled)
-                {
-                    foreach (var ifName in routerSettings.OspfSettings.AuthSettingsPerInterface.Keys)
-                    {
-                        // Single throws if no VLAN interface, or more than one, has the name given
-                        // in the settings.
-                        var @interface = vlanInterfaces.Single(i => i.Name == ifName);
-                        @interface.OspfSettings = new Models.OspfSettings
-                        {
-                            RouterAuthentication = FromServiceObject(routerSettings.OspfSettings.AuthSettingsPerInterface[ifName])
-                        };
-                    }
-                }
-                else
-                {
-                    // Disabling clears the protocol on every VLAN interface, which is what makes
-                    // GetSettings then report it as off.
-                    foreach (var @if in vlanInterfaces)
-                    {
-                        @if.OspfSettings = null;
-                    }
-                }
-
-
-                // RIP follows the same rules as OSPF above, independently of it.
-                if (routerSettings.RipSettings.IsEnabled)
-                {
-                    foreach (var ifName in routerSettings.RipSettings.AuthSettingsPerInterface.Keys)
-                    {
-                        var @interface = vlanInterfaces.Single(i => i.Name == ifName);
-                        @interface.RipSettings = new Models.RipSettings
-                        {
-                            RouterAuthentication = FromServiceObject(routerSettings.RipSettings.AuthSettingsPerInterface[ifName])
-                        };
-                    }
-                }
-                else
-                {
-                    foreach (var @if in vlanInterfaces)
-                    {
-                        @if.RipSettings = null;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Mirror of ToServiceObject; the same default-branch cast applies, so null or an unknown
-        /// authentication type throws.
+                var ospfChanges = PlanProtocol(
+                    "OSPF",
+                    routerSettings.OspfSettings.IsEnabled,
+                    routerSettings.OspfSettings.AuthSettingsPerInterface,
+                    vlanInterfaces,
+                    i => i.Name,
+                    (i, authentication) => i.OspfSettings = new Models.OspfSettings { RouterAuthentication = authentication },
+                    i => i.OspfSettings = null,
+                    problems);
+
+
+                // RIP follows the same rules as OSPF above; a problem in either one refuses both.
+                var ripChanges = PlanProtocol(
+                    "RIP",
+                    routerSettings.RipSettings.IsEnabled,
+                    routerSettings.RipSettings.AuthSettingsPerInterface,
+                    vlanInterfaces,
+                    i => i.Name,
+                    (i, authentication) => i.RipSettings = new Models.RipSettings { RouterAuthentication = authentication },
+                    i => i.RipSettings = null,
+                    problems);
+
+                if (problems.Count > 0)
+                {
+                    throw new InvalidOperationException(
+                        $"The routing settings for {deviceReference.IpAddress} cannot be applied. " + string.Join(" ", problems));
+                }
+
+                foreach (var change in ospfChanges.Concat(ripChanges))
+                {
+                    change();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Works out the changes one protocol needs without touching any interface. Whatever does
+        /// not fit the device is added to the problems instead of the returned changes.
+        /// </summary>
+        private List<Action> PlanProtocol<TInterface>(
+            string protocolName,
+            bool isEnabled,
+            IEnumerable<KeyValuePair<string, DorroZa.Services.TaldeVik.Security.Hardening.Routing.RouterAuthentication>> authSettingsPerInterface,
+            TInterface[] vlanInterfaces,
+            Func<TInterface, string> getName,
+            Action<TInterface, Models.RouterAuthentication> enable,
+            Action<TInterface> disable,
+            List<string> problems)
+        {
+            if (!isEnabled)
+            {
+                // Disabling clears the protocol on every VLAN interface, which is what makes
+                // GetSettings then report it as off.
+                return vlanInterfaces.Select(i => new Action(() => disable(i))).ToList();
+            }
+
+            var changes = new List<Action>();
+            foreach (var entry in authSettingsPerInterface)
+            {
+                var matches = vlanInterfaces.Where(i => getName(i) == entry.Key).ToArray();
+                if (matches.Length == 0)
+                {
+                    problems.Add($"{protocolName}: no VLAN interface is named '{entry.Key}'.");
+                }
+                else if (matches.Length > 1)
+                {
+                    problems.Add($"{protocolName}: more than one VLAN interface is named '{entry.Key}'.");
+                }
+
+                var authentication = FromServiceObject(entry.Value);
+                if (authentication == null)
+                {
+                    problems.Add($"{protocolName}: the authentication for '{entry.Key}' is missing or of an unsupported kind.");
+                }
+
+                // Changes planned next to a problem are never run, so the first match is enough.
+                changes.Add(() => enable(matches[0], authentication));
+            }
+
+            return changes;
+        }
+
+        /// <summary>
+        /// Mirror of ToServiceObject, except that null or an unknown authentication type gives
+        /// null, which PlanProtocol reports together with the interface it belongs to.
         /// </summary>
         private Models.RouterAuthentication FromServiceObject(DorroZa.Services.TaldeVik.Security.Hardening.Routing.RouterAuthentication settings)
         {
@@ -177,13 +224,14 @@
                     {
                         Secret = pt.Secret
                     };
-                default:
-                    var md5 = (DorroZa.Services.TaldeVik.Security.Hardening.Routing.Md5RouterAuthentication)settings;
+                case DorroZa.Services.TaldeVik.Security.Hardening.Routing.Md5RouterAuthentication md5:
                     return new Models.Md5RouterAuthentication
                     {
                         Key = md5.Key,
                         KeyId = md5.KeyId
                     };
+                default:
+                    return null;
             }
         }
     }
